String parameters and the string and integer lists are second-class in the device description. They offer no printable default, no printable range and no check of entered text, although the value classes are described as giving all three. The two lists also keep only one entry, so a description that names several choices loses all but the first when it is read, and again when it is written back.

Lists should keep every entry, and all three kinds should offer the same default text, range text and validity check as the other values. Existing XML and code using a list's single value must keep working.

The header comment says that the value classes each hold a typed default and a permitted range, and that each gives printable forms of both plus an IsValidValue check. Three classes do not live up to that. stringValue_t has its lengths and a default but ends right after the default property, and stringList_t and intList_t contain nothing but a single property called value. None of the three declares valueInfo_i, so code that works through that interface has nothing to ask them.

The lists have a second and worse problem, which I have to settle first. Each is called a list, its entry class carries a default flag, and yet value is one object and not an array. XmlSerializer maps such a property to at most one element. When a second value element turns up under the same parent, it goes to the serializer's unknown-node handling, and unless someone subscribes to those events it disappears silently.

Take a string list whose XML has small, then medium flagged as default, then large. Today value holds small with its default flag false, and medium and large are gone. Writing the object back produces only small. If I added a validity check on top of that, it would refuse medium, the very entry the description marks as default. So keeping all entries has to come before checking against them.

The obvious repair is to turn value itself into an array, but that changes the type of a public property, and anything that reads list.value.Value or assigns a single entry would stop compiling. I prefer to add an array property named values, mapped to the element name value, and keep value as an ignored view of the first entry. With the serializer looking only at values, the two cannot compete for the same element name.

The stored format stays put this way. An array mapped with XmlElementAttribute is written as repeated elements directly under the parent, without a wrapper, so a list with one entry gives the same XML as it does now. An unset list still writes no value element. Files with several entries are the only ones that read differently, and they now come back complete and are written complete.

The compatible view needs clear rules. Reading value gives the first entry, which is what the serializer keeps today, or null when the array is null or empty. Setting it replaces the whole list with that one entry, and setting null clears the list. Because the getter returns the real entry object, changing a field on list.value still reaches what is serialized.

For the default text I take the first entry flagged as default and fall back to an empty string when none is flagged. The range text joins the entries with a comma and a space. For the example above that gives medium and "small, medium, large". An entry whose element is empty can have a null Value, so the default text turns that into an empty string, and string.Join already treats null as empty.

Checking a string list is an exact, case-sensitive comparison: large passes and Large fails. I do not trim or ignore case, because the accepted text is probably sent on as it was typed, and a near match would then let through something the description never listed. An empty input passes only if the list has an empty entry, and null never passes.

Integer lists need more care. The entry text is declared as xs:integer and, as its comment says, is not bounded by int. Parsing with int.TryParse, or even ulong.TryParse, would wrongly refuse a listed 18446744073709551616. BigInteger would do it, but on some targets it needs an extra assembly reference, which is a lot to bring in for an equality test. Comparing the raw strings is no good either, since 5, +5 and 005 are the same integer.

So I reduce both sides to one plain form and compare that. Surrounding whitespace goes, a plus sign goes, leading zeros go, and a minus sign stays except on zero. Anything with a character other than 0 to 9 after the sign is not an integer and matches nothing. With an entry of 005, the input " 5 " becomes 5 on both sides and passes, while 5.0, a lone minus sign and blank text fail. Likewise -0 matches 0. This belongs on intListValue_t, because that class knows what its text means. The printable texts keep the entry as written in the XML and do not show the reduced form.

For stringValue_t the permitted range is a range of lengths. With the starting limits the range text reads "0..16 characters"; the extra word matters, because a bare 0..16 next to a text field looks like a numeric range. The check accepts any non-null text whose length lies between minLength and maxLength, both included. An empty string passes while minLength is 0, a text of 16 characters passes, and one of 17 fails. Spaces count like any other character. Length here means UTF-16 units; if a device counts bytes in another encoding, non-ASCII text would need a separate rule, which nothing in this class describes.

I leave the texts of these three classes uncached. They are cheap to build, and a kept string would go stale as soon as somebody sets value, values or a length after the first read. The header comment currently says without exception that range text is built once and then kept, so it has to tell the two behaviours apart, and it should also mention lengths and listed entries as things IsValidValue tests against.

Declaring valueInfo_i is the change callers can notice. The tests build a ParamValue from each parameter, and it probably asks the underlying value for this interface; it still has to be checked that string and list parameters now show a default and a range there, and that overlong or unlisted text is refused. That is the wanted outcome, but a screen that treated these kinds as always acceptable will behave differently. I expect the interface to need just the default text, the range text and the check.

Tests should round-trip a string list and an integer list with three entries and pin the order, the default flags and the unchanged XML for a single entry assigned through value. They should also cover reading value on an empty list, both texts with and without a flagged default, letter case in the string list, and the sign, zero and beyond-ulong cases for integers. For stringValue_t, lengths 0, 16 and 17 under the starting limits are enough, plus a raised minLength that makes the empty string fail.

@@ -3,9 +3,10 @@
  * triomotion:driveparams:unified namespace, with driveData_t adding drive-only settings to
  * deviceData_t. The value classes each hold a typed default and a permitted range. Each also gives
  * printable forms of both and an IsValidValue check that parses user text and tests it against the
- * range or the enum list. Numeric ranges start at the full span of their type, so an instance read
- * from XML without min or max accepts anything the type can hold. Range text is built on first
- * read and then kept.
+ * range, the length limits or the listed entries. Numeric ranges start at the full span of their
+ * type, so an instance read from XML without min or max accepts anything the type can hold. Range
+ * text of numbers and enums is built on first read and then kept; that of strings and of string
+ * and integer lists is built on every read.
  */
 using System;
 using System.ComponentModel;
@@ -244,9 +245,52 @@
 
 	[System.Serializable]
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace = "triomotion:driveparams:unified")]
-	public class stringList_t
-	{
-		public stringListValue_t value { get; set; }
+	public class stringList_t : valueInfo_i
+	{
+		/// <summary>
+		/// Entries appear as repeated value elements directly under the parent, with no wrapper
+		/// element.
+		/// </summary>
+		[System.Xml.Serialization.XmlElementAttribute("value")]
+		public stringListValue_t[] values { get; set; }
+
+		/// <summary>
+		/// The first entry, or null when there is none. Setting it replaces the whole list.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute]
+		public stringListValue_t value
+		{
+			get { return this.values == null ? null : this.values.FirstOrDefault(); }
+			set { this.values = value == null ? null : new[] { value }; }
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute]
+		public string defaultAsString
+		{
+			get
+			{
+				// The first entry flagged default wins; with none flagged the text is empty.
+				var def = this.values == null ? null : this.values.FirstOrDefault(e => e.@default);
+				return def == null || def.Value == null ? string.Empty : def.Value;
+			}
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute]
+		public string rangeAsString
+		{
+			get
+			{
+				return this.values == null ? string.Empty : string.Join(", ", this.values.Select(e => e.Value));
+			}
+		}
+
+		public bool IsValidValue(string value)
+		{
+			// The text must equal an entry exactly, including case and spaces. An empty element
+			// is read as a null Value and stands for the empty string.
+			return this.values != null && value != null
+				&& this.values.Any(e => (e.Value ?? string.Empty) == value);
+		}
 	}
 
 	[System.Serializable]
@@ -268,18 +312,89 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlTextAttribute(DataType = "integer")]
 		public string Value { get; set; }
-	}
-
-	[System.Serializable]
-	[System.Xml.Serialization.XmlTypeAttribute(Namespace = "triomotion:driveparams:unified")]
-	public class intList_t
-	{
-		public intListValue_t value { get; set; }
-	}
-
-	[System.Serializable]
-	[System.Xml.Serialization.XmlTypeAttribute(Namespace = "triomotion:driveparams:unified")]
-	public class stringValue_t
+
+		/// <summary>
+		/// True when the text is an integer equal to this entry. Digits are compared rather than
+		/// parsed numbers, since neither side has to fit a built-in integer type.
+		/// </summary>
+		internal bool IsSameInteger(string text)
+		{
+			var normalized = Normalize(text);
+			return normalized != null && normalized == Normalize(this.Value);
+		}
+
+		/// <summary>
+		/// Drops surrounding spaces, a plus sign and leading zeros, so " +005 " gives 5 and -0
+		/// gives 0. Text that is not an integer gives null.
+		/// </summary>
+		private static string Normalize(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+
+			var digits = text.Trim();
+			bool negative = digits[0] == '-';
+			if (negative || digits[0] == '+')
+				digits = digits.Substring(1);
+			if (digits.Length == 0 || digits.Any(c => c < '0' || c > '9'))
+				return null;
+
+			digits = digits.TrimStart('0');
+			if (digits.Length == 0)
+				return "0";
+			return negative ? "-" + digits : digits;
+		}
+	}
+
+	[System.Serializable]
+	[System.Xml.Serialization.XmlTypeAttribute(Namespace = "triomotion:driveparams:unified")]
+	public class intList_t : valueInfo_i
+	{
+		/// <summary>
+		/// Entries appear as repeated value elements directly under the parent, with no wrapper
+		/// element.
+		/// </summary>
+		[System.Xml.Serialization.XmlElementAttribute("value")]
+		public intListValue_t[] values { get; set; }
+
+		/// <summary>
+		/// The first entry, or null when there is none. Setting it replaces the whole list.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute]
+		public intListValue_t value
+		{
+			get { return this.values == null ? null : this.values.FirstOrDefault(); }
+			set { this.values = value == null ? null : new[] { value }; }
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute]
+		public string defaultAsString
+		{
+			get
+			{
+				var def = this.values == null ? null : this.values.FirstOrDefault(e => e.@default);
+				return def == null || def.Value == null ? string.Empty : def.Value;
+			}
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute]
+		public string rangeAsString
+		{
+			get
+			{
+				return this.values == null ? string.Empty : string.Join(", ", this.values.Select(e => e.Value));
+			}
+		}
+
+		public bool IsValidValue(string value)
+		{
+			return this.values != null && this.values.Any(e => e.IsSameInteger(value));
+		}
+	}
+
+	[System.Serializable]
+	[System.Xml.Serialization.XmlTypeAttribute(Namespace = "triomotion:driveparams:unified")]
+	public class stringValue_t : valueInfo_i
 	{
 		public stringValue_t()
 		{
@@ -296,6 +411,35 @@
 		public uint maxLength { get; set; }
 
 		public string @default { get; set; }
+
+		[System.Xml.Serialization.XmlIgnoreAttribute]
+		public string defaultAsString
+		{
+			get
+			{
+				return this.@default ?? string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The permitted range of a string is its length, so an untouched instance gives 0..16
+		/// characters.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute]
+		public string rangeAsString
+		{
+			get
+			{
+				return string.Format("{0}..{1} characters", this.minLength, this.maxLength);
+			}
+		}
+
+		public bool IsValidValue(string value)
+		{
+			// Only the length is tested and both limits are inclusive, so empty text passes while
+			// minLength is 0.
+			return value != null && value.Length >= this.minLength && value.Length <= this.maxLength;
+		}
 	}
 
 	/// <summary>
